The forum topic task list is hard to follow and easy to break. Deciding what a request asks for is mixed with doing it, one of the delete confirmation's triggers is buried among the case labels, and the moderator flag is worked out inline just ahead of a very long query construction. Please restructure the page so that the choice of step, the moderator rule, the list query's inputs and the client scripts can each be read and altered separately. Everything a visitor or moderator gets today must stay exactly the same, including script order and how every page mode is treated.

I start from what the page does for one request. After the frame is opened, a switch on this.Current.PageMode sends Delete to BusinessLogicDelete, Confirm and Top to BusinessLogicConfirm, and everything else to BusinessLogicTaskList. So there are really only three things this page can do, but the switch is written in terms of page modes. A reader has to reduce seven labels to three outcomes before the shape of the page becomes clear.

The labels themselves add to the work. TaskList, Unknown and InnerUse_Editor_PreView are listed and then fall into default, so they decide nothing. Top sits under Confirm and needs two comments to explain that a post carrying it ends at the delete confirmation. That is the one surprising rule in the dispatch, and it is lodged between the labels and the calls, where somebody tidying the switch could easily misplace it.

The list path has a similar problem. BusinessLogicTaskList sets HasAdminSelfTopics to false, copies two values into locals, and assigns the flag again in both branches of an if. Then it builds a TopicQuery with twelve arguments on a single line. The flag is the eleventh of them, so seeing where the result of the moderator rule ends up means counting commas. The fixed PageModeEnum.TaskList argument, which matters because it overrides whatever mode the request carried, is equally hard to spot.

The scripts are the mildest case: five calls that differ only in a file name. What counts there is the set of names and their order, and the repeated constructor text hides both. I want to treat them along with the rest, because the aim is the same everywhere: what the page decides or declares should be readable apart from the statements that carry it out.

My plan is to give the three outcomes names in a small private enum, TaskListStep, with ShowList, ConfirmDelete and DeleteTopics. A private method, ResolveStep, maps a PageModeEnum to one of them, and Page_Load switches on the result. Page_Load then reads as the story of a request, and the mapping lives in one place that has no side effects. The comment on Top moves with the rule it explains.

I consider simply deleting the three redundant labels and leaving the switch as it is. That would be shorter, but the Top rule would still be tangled up with the calls, and nothing would say that the page has three steps. I also consider a table from mode to handler. For three outcomes with a catch-all that is more machinery than the page needs, and a plain switch fits the style already in use here.

For the list I split the work in two. CanAdminForumTopics answers the moderator question and returns the condition directly, and CreateTaskListQuery takes that answer and builds the TopicQuery with its arguments spread over several lines. BusinessLogicTaskList is left with creating the query, setting Menu and calling Query. Passing the flag as a parameter keeps the rule and the construction independent, so either can be altered without reading the other.

The condition has to stay as it is, including its order. Today StringInArrayString is called first with the forum ID and the split ModeratorForums, and UserAdmin is compared with 1 only if that gives false. I keep the same or-expression with the same operands. I also keep splitting ModeratorForums every time, even for an administrator, so a request that fails on that split today would still fail in the same way. This is a restructuring, and quietly changing such a case would go beyond it.

Take a request in forum 5 from a user whose ModeratorForums is "2,5" and whose UserAdmin is 0. At present the string "5" is looked up in the array "2", "5"; the helper presumably finds it, and HasAdminSelfTopics becomes true. With the new method the same string and the same array go to the same helper, and true is returned and handed to TopicQuery as its eleventh argument. With forum 7 the lookup should fail, UserAdmin is not 1, and both forms give false.

For the dispatch, take PageModeEnum.Top. Now it falls together with Confirm and calls BusinessLogicConfirm. Afterwards ResolveStep returns ConfirmDelete for it and Page_Load calls the same method. InnerUse_Editor_PreView reaches default today and runs the list; it will reach the default of ResolveStep, come back as ShowList and run the list again. A mode nobody has thought of takes that same route, because both switches keep a default.

The moment at which the mode is read deserves care. Page_Load reads this.Current.PageMode only after PageFrameInitialization and PageFrameOpen have run. I leave the call to ResolveStep at that very point instead of moving it to the top of the method, since I would otherwise have to check whether anything in the frame set-up touches the current mode. Making ResolveStep static and giving it the mode as a parameter also makes it plain that it depends on nothing else.

The script names go into a private static array, TaskListScripts, in the order in which they are registered now, from InputValidate.js to Lightbox.js. PageFrameInitialization loops over it and adds a JavaScript object for each name with the same BaseUrl. Some of these scripts probably matter only to the list, but which step needs which file would have to be checked first, so every step keeps loading all five.

Little else has to move. The file's opening comment says that Page_Load dispatches on page mode, which is no longer quite accurate, so it should say that ResolveStep picks the step. All the new members are private, so nothing outside TopicTaskList can come to depend on them. I stick to an array, an enum and foreach, which suit the plain style of this code and need no further using directive.

A test should pin down the mapping first: Delete gives the deletion, Confirm and Top both give the confirmation, and TaskList, Unknown, InnerUse_Editor_PreView and an undefined value all give the list. It should then cover the moderator rule with a forum inside ModeratorForums, one outside it, and one outside it with UserAdmin at 1. Last, it is worth checking that the five scripts are still registered once each and in the same order, since that is the part a visitor's browser would notice.

@@ -1,6 +1,7 @@
 /*
  * Lists forum topics as a task list and handles batch deletion from that list. Page_Load frames
- * the output with header and footer and dispatches on page mode: Delete runs TopicDelete through
+ * the output with header and footer and runs one step per request. ResolveStep picks that step
+ * from the page mode: Delete runs TopicDelete through
  * the inherited DeleteFromQuery, Confirm and Top go to the delete confirmation, and every other
  * mode runs the list query. Unlike the search page, no form is rendered; each request outside the
  * delete steps goes straight to the query.
@@ -26,6 +27,35 @@
 	/// </summary>
 	public class TopicTaskList : Template
 	{
+		#region 请求步骤与脚本
+
+		/// <summary>
+		/// 页面的处理步骤，每次请求只执行其中之一.
+		/// </summary>
+		private enum TaskListStep
+		{
+			// Run the topic query and show the list.
+			ShowList,
+			// Ask for confirmation of the batch deletion.
+			ConfirmDelete,
+			// Delete the selected topics.
+			DeleteTopics
+		}
+
+		/// <summary>
+		/// 页面使用的客户端脚本，按输出顺序排列.
+		/// </summary>
+		private static readonly string[] TaskListScripts = new string[]
+		{
+			"InputValidate.js",
+			"ToggleLessMore.js",
+			"CheckBoxAutoCheck.js",
+			"BufDeleteItems.js",
+			"Lightbox.js"
+		};
+
+		#endregion
+
 		#region 事件句柄
 
 		/// <summary>
@@ -45,32 +75,46 @@
 			PageFrameOpen();
 
 			//分界.
-			switch(this.Current.PageMode)
+			switch(ResolveStep(this.Current.PageMode))
 			{
-				case PageModeEnum.Delete :					
+				case TaskListStep.DeleteTopics :
 					//1.数据批量删除(BufDeleteItems.js).
 					BusinessLogicDelete();
 					break;
+				case TaskListStep.ConfirmDelete :
+					//2.确认删除(BufDeleteItems.js).
+					BusinessLogicConfirm();
+					break;
+				default: // TaskListStep.ShowList
+					//7.用户界面.
+					BusinessLogicTaskList();
+					break;
+			}
+
+			//页面框架结束
+			PageFrameClose();
+		}
+
+		/// <summary>
+		/// 由页面模式决定本次请求执行的步骤.
+		/// </summary>
+		/// <param name="mode">请求的页面模式</param>
+		/// <returns>要执行的步骤</returns>
+		private static TaskListStep ResolveStep(PageModeEnum mode)
+		{
+			switch(mode)
+			{
+				case PageModeEnum.Delete :
+					return TaskListStep.DeleteTopics;
 				case PageModeEnum.Confirm :
 				// Top is handled exactly like Confirm, so a post carrying Top mode lands on the
 				// delete confirmation.
 				case PageModeEnum.Top : // the list form's post (Query)
-					//2.确认删除(BufDeleteItems.js).
-					BusinessLogicConfirm();
-					break;
-				case PageModeEnum.TaskList :
-				case PageModeEnum.Unknown :
-				case PageModeEnum.InnerUse_Editor_PreView :
-				// The listed cases and default reach the same call, so any mode not matched above
-				// shows the list.
+					return TaskListStep.ConfirmDelete;
 				default:
-					//7.用户界面.
-					BusinessLogicTaskList();
-					break;
+					// TaskList, Unknown, InnerUse_Editor_PreView and any other mode show the list.
+					return TaskListStep.ShowList;
 			}
-
-			//页面框架结束
-			PageFrameClose();
 		}
 
 		/// <summary>
@@ -95,27 +139,48 @@
 		/// </summary>
 		private void BusinessLogicTaskList()
 		{
-			// The moderator flag is computed as on the search page: true when the forum ID appears
-			// in the comma-separated ModeratorForums or UserAdmin is 1; for ModeratorForums "2"
-			// and ForumID 2 it is true.
-			bool HasAdminSelfTopics = false;
-			string forumid = this.Current.ForumID.ToString();
-			string ForumList = base.ModeratorForums;
-			if (CommonHelper.StringInArrayString(forumid, ForumList.Split( ',' )) || (base.UserAdmin == 1)) 
-				HasAdminSelfTopics = true;
-
-			else 
-				HasAdminSelfTopics = false;
-			
-			// The page mode passed to TopicQuery is fixed to TaskList, whatever mode the request
-			// carried.
-			TopicQuery sender = new TopicQuery(base.UserName, base.BaseUrl, base.ThisContextPage, base.ClientImagesLogicalPath, this.Current.CurrentPage, this.Current.OrderBy, this.Current.OrderByOrder, PageModeEnum.TaskList, "",this.Current.ForumID,HasAdminSelfTopics,base.CurrentBase.PrintFriendly);
+			TopicQuery sender = CreateTaskListQuery(CanAdminForumTopics());
 			sender.Menu=Menu;
 			Query(sender);
 		}		
 
 		#endregion		
 
+		#region 列表查询条件
+
+		/// <summary>
+		/// 当前用户是否可以管理本论坛的主题.
+		/// </summary>
+		/// <returns></returns>
+		private bool CanAdminForumTopics()
+		{
+			// Computed as on the search page: true when the forum ID appears in the
+			// comma-separated ModeratorForums or UserAdmin is 1; for ModeratorForums "2" and
+			// ForumID 2 it is true.
+			string forumid = this.Current.ForumID.ToString();
+			string[] forumList = base.ModeratorForums.Split( ',' );
+			return CommonHelper.StringInArrayString(forumid, forumList) || (base.UserAdmin == 1);
+		}
+
+		/// <summary>
+		/// 创建主题列表的查询.
+		/// </summary>
+		/// <param name="hasAdminSelfTopics">是否可以管理本论坛的主题</param>
+		/// <returns></returns>
+		private TopicQuery CreateTaskListQuery(bool hasAdminSelfTopics)
+		{
+			// The page mode passed to TopicQuery is fixed to TaskList, whatever mode the request
+			// carried.
+			return new TopicQuery(
+				base.UserName, base.BaseUrl, base.ThisContextPage, base.ClientImagesLogicalPath,
+				this.Current.CurrentPage, this.Current.OrderBy, this.Current.OrderByOrder,
+				PageModeEnum.TaskList, "",
+				this.Current.ForumID, hasAdminSelfTopics,
+				base.CurrentBase.PrintFriendly);
+		}
+
+		#endregion
+
 		#region 页面框架初始化
 
 		/// <summary>
@@ -124,11 +189,10 @@
 		private void PageFrameInitialization()
 		{
 			//客户端脚本.			
-			PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(BaseUrl, "InputValidate.js"));
-			PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(BaseUrl, "ToggleLessMore.js"));
-			PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(BaseUrl, "CheckBoxAutoCheck.js"));
-			PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(BaseUrl, "BufDeleteItems.js"));
-			PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(BaseUrl, "Lightbox.js"));
+			foreach(string script in TaskListScripts)
+			{
+				PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(BaseUrl, script));
+			}
 		}
 		
 		/// <summary>
